ShopInstance repeats itself in ways that make it awkward to change. The two gate cap upgrades are handled by separate copies of the same check, so another upgrade means another copy. The no-argument calculations each spell out the same archetype database and board lookups, and CoinsGenerated() fetches the database without using it. The null-archetype cases sit in trailing else branches far from their conditions.

Please tidy this so each rule and lookup is stated once. Public signatures and every calculated cap, yield and coin count must stay the same; the only difference should be that CoinsGenerated() stops making its unused fetch.

The clearest duplication is in the CalculateCoinsCap overload that takes an archetype, the bought upgrades and the element table. For the building with id "Gate" it tests YieldTimeLimitZooGate1 and then YieldTimeLimitZooGate2 in two blocks that differ only in the id. Each block spells its id three times: once for the purchase check, once for the table check and once for the read. A typo in one of those six strings would compile and then either skip an upgrade silently or fail on the read.

The rule behind both blocks is the same: an upgrade that is bought and present in the table adds its Value1 to the cap. What varies is a list of ids, so I want the ids held as data and the rule written once, in a loop. A private static readonly array fits, because the set is fixed and belongs to the type rather than to any shop. The class is marked Serializable, so a static member is also the safer choice: it should not become part of an instance's saved state.

I considered finding gate upgrades by a common prefix in the element table. That would shorten the code further, but it changes the rule: any new table entry with a matching name would start raising the cap without anyone deciding so. I also considered walking the bought upgrades instead of the known ids. If the same id were ever in that list twice, its value would then be added twice, whereas Contains counts it once. Looping over the fixed ids keeps the present meaning.

The order and manner of the addition matter a little too. The present code adds each value directly onto a float that starts at CapCoins. If I summed the upgrades first and added the total afterwards, rounding could differ. In single precision, 16777216 plus 1 plus 1 stays at 16777216, while 16777216 plus 2 gives 16777218. No sensible cap is that large, but there is no reason to open the question, so the loop accumulates onto coinsCap in the same order.

Take a gate with CapCoins of 500, and table values of 100 for the first upgrade and 250 for the second. Today the cap is 500 with nothing bought, 600 with the first, 750 with only the second and 850 with both. The loop visits the first id and then the second, applies the same two checks, and reaches the same four numbers. If the second is bought but missing from the table, both forms give 600 when the first is also bought.

The surrounding shape needs attention as well. The whole calculation sits inside a non-null test, with the zero result in an else at the bottom. Returning zero at once for a null archetype lets the rest lose a level of indentation. The gate condition can be inverted in the same spirit: if the id is not the gate's, or either collection is null, the plain CapCoins value is returned. Inverting turns the ands into ors, with the id still compared first, and that is the line I have to get exactly right.

CalculateYieldPerSec with three arguments has the same nested shape, and the same early return suits it. The arithmetic stays as it is: cap divided by CollectCoinsTime, then raised by _fSpeedBonusByItemsBought. With a cap of 600, a collect time of 300 and a bonus of 0.5, the base is 2 and the result is 3 under either layout. A null archetype gives 0 under both.

I am leaving the zero collect time alone. The comment there already states that the division gives an infinite or NaN float and throws nothing, and deciding on a different answer would be a change of behaviour rather than a simplification. The comment stays beside the division so that the next reader still meets it at the right moment.

The second kind of repetition is in the no-argument methods. CalculateYieldPerSec() and CalculateCoinsCap() both fetch the "ArchetypeDB" document by its string key and both reach through Singleton<BoardBehaviour>.Instance.ZooBoard for BoughtUpgrades. Two small private methods can own those lookups, one returning the building elements and one the bought upgrades, so that the document key and the path to the board each appear once.

I prefer methods to properties for these, since a property on a document class reads like part of its data, and these reach out to global services. I also do not want to remember the results between calls: the board's purchases change during play, and a stored copy could go stale. Each call therefore looks them up afresh, just as now. I keep the elements in a local ahead of the board access, so the database is still fetched before the board is touched. The one shift is that BuildingElements is read off the database slightly earlier, which has no bearing on the result.

CoinsGenerated() is a simpler case. It fetches the database into a local and never uses it; only the time and the archetype go to the overload. The fetch can go. The one thing to check is whether anything relies on it as a side effect, such as a first load of the document. That is unlikely, because the dated overload has to work out a cap and probably makes the same lookup itself. The archetype is still read before TimeSpanGame.Now(), as today.

Callers limit how far I can go. ShopBehaviour clamps its running total with CalculateCoinsCap() and creates collectibles from CoinsGenerated(), while the server code calls the three-argument yield calculation with its own upgrades and element table. So all public signatures stay, and the explicit cap and yield overloads must go on working only from their arguments and, for the yield, the shop's own speed bonus, without touching the board singleton. The server also passes an archetype obtained with an as cast, so null is a real possibility there and the zero result has to hold.

It would be tempting to fold the no-argument forms into the explicit ones with optional parameters. I am not doing that, because null collections already mean something in the cap calculation: no upgrades are applied. Reading null as "use the current board" would quietly change the answer for anyone passing it now.

Tests should pin down the explicit overloads, since those need no board. For the gate: nothing bought, each upgrade alone, both together, an upgrade bought but missing from the table, the same id listed twice, and each collection null. A building with another id and both upgrades bought should keep its plain CapCoins. For the yield, the 600 over 300 example with a bonus of 0.5 should give 3, and a null archetype should give 0. All of these hold for the present code too, so they can be written first and kept as a guard while the structure changes.

@@ -13,6 +13,16 @@
     [System.Serializable]
     public class ShopInstance : BuildingInstance
     {
+        // Id of the only building whose coins cap is raised by upgrades
+        private const string GateArchetypeId = "Gate";
+
+        // Upgrades that raise the coins cap of the gate, in the order they are added
+        private static readonly string[] GateCapUpgradeIds =
+        {
+            "YieldTimeLimitZooGate1",
+            "YieldTimeLimitZooGate2"
+        };
+
         // Cached coin generation per second
         private float _yieldPerSec;
 
@@ -43,9 +53,9 @@
         public float CalculateYieldPerSec()
         {
             BuildingArchetype archetype = Archetype as BuildingArchetype;
-            ArchetypeDatabase ArchetypeDB = DocumentService.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
+            Dictionary<string, BuildingElementArchetype> buildingElements = GetBuildingElements();
             // Uses the current board's bought upgrades and stores the result in YieldPerSec.
-            YieldPerSec = CalculateYieldPerSec(archetype, Singleton<BoardBehaviour>.Instance.ZooBoard.BoughtUpgrades, ArchetypeDB.BuildingElements);
+            YieldPerSec = CalculateYieldPerSec(archetype, GetBoughtUpgrades(), buildingElements);
             return YieldPerSec;
         }
 
@@ -57,8 +67,8 @@
         public float CalculateCoinsCap()
         {
             BuildingArchetype archetype = Archetype as BuildingArchetype;
-            ArchetypeDatabase ArchetypeDB = DocumentService.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
-            return CalculateCoinsCap(archetype, Singleton<BoardBehaviour>.Instance.ZooBoard.BoughtUpgrades, ArchetypeDB.BuildingElements);
+            Dictionary<string, BuildingElementArchetype> buildingElements = GetBuildingElements();
+            return CalculateCoinsCap(archetype, GetBoughtUpgrades(), buildingElements);
         }
 
         /// <summary>
@@ -69,8 +79,24 @@
         public int CoinsGenerated()
         {
             BuildingArchetype archetype = Archetype as BuildingArchetype;
-            ArchetypeDatabase ArchetypeDB = DocumentService.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
             return CoinsGenerated(TimeSpanGame.Now(), archetype);
+        }
+
+        /// <summary>
+        /// Building elements of the archetype database, by id.
+        /// </summary>
+        private Dictionary<string, BuildingElementArchetype> GetBuildingElements()
+        {
+            ArchetypeDatabase archetypeDB = DocumentService.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
+            return archetypeDB.BuildingElements;
+        }
+
+        /// <summary>
+        /// Ids of the upgrades bought on the current board.
+        /// </summary>
+        private List<string> GetBoughtUpgrades()
+        {
+            return Singleton<BoardBehaviour>.Instance.ZooBoard.BoughtUpgrades;
         }
 
         /// <summary>
@@ -97,28 +123,27 @@
         public float CalculateCoinsCap(BuildingArchetype archetype, List<string> boughtUpgrades, Dictionary<string, BuildingElementArchetype> buildingElementArchetypes)
         {
             // A null archetype gives a cap of zero.
-            if (archetype!=null)
-            {
-                float coinsCap = archetype.CapCoins;
-                // Only the building with id "Gate" gets cap upgrades. Each upgrade must be both
-                // bought and present in the element table, or it is skipped.
-                if (archetype.Id == "Gate" && boughtUpgrades != null && buildingElementArchetypes != null)
-                {
-                    if(boughtUpgrades.Contains("YieldTimeLimitZooGate1") && buildingElementArchetypes.ContainsKey("YieldTimeLimitZooGate1"))
-                    {
-                        coinsCap += buildingElementArchetypes["YieldTimeLimitZooGate1"].Value1;
-                    }
-                    if (boughtUpgrades.Contains("YieldTimeLimitZooGate2") && buildingElementArchetypes.ContainsKey("YieldTimeLimitZooGate2"))
-                    {
-                        coinsCap += buildingElementArchetypes["YieldTimeLimitZooGate2"].Value1;
-                    }
-                }
-                return coinsCap;
-            }
-            else
+            if (archetype == null)
             {
                 return 0.0f;
             }
+
+            float coinsCap = archetype.CapCoins;
+            // Only the gate gets cap upgrades.
+            if (archetype.Id != GateArchetypeId || boughtUpgrades == null || buildingElementArchetypes == null)
+            {
+                return coinsCap;
+            }
+
+            // Each upgrade must be both bought and present in the element table, or it is skipped.
+            foreach (string upgradeId in GateCapUpgradeIds)
+            {
+                if (boughtUpgrades.Contains(upgradeId) && buildingElementArchetypes.ContainsKey(upgradeId))
+                {
+                    coinsCap += buildingElementArchetypes[upgradeId].Value1;
+                }
+            }
+            return coinsCap;
         }
 
         /// <summary>
@@ -129,20 +154,19 @@
                                           List<string> boughtUpgrades,
                                           Dictionary<string, BuildingElementArchetype> buildingElementArchetypes)
         {
-            // Yield is the cap spread over the collect time, then raised by the speed bonus. A cap
-            // of 600 over 300 seconds with a bonus of 0.5 gives 3 coins per second.
-            if (archetype != null)
-            {
-                float coinsCap = CalculateCoinsCap(archetype, boughtUpgrades, buildingElementArchetypes);
-                // A collect time of zero gives an infinite or NaN float; no error is thrown.
-                float yieldPerSec = coinsCap /archetype.CollectCoinsTime;
-                yieldPerSec += yieldPerSec * _fSpeedBonusByItemsBought;                
-                return yieldPerSec;
-            }
-            else
+            // A null archetype yields nothing.
+            if (archetype == null)
             {
                 return 0.0f;
             }
+
+            // Yield is the cap spread over the collect time, then raised by the speed bonus. A cap
+            // of 600 over 300 seconds with a bonus of 0.5 gives 3 coins per second.
+            float coinsCap = CalculateCoinsCap(archetype, boughtUpgrades, buildingElementArchetypes);
+            // A collect time of zero gives an infinite or NaN float; no error is thrown.
+            float yieldPerSec = coinsCap / archetype.CollectCoinsTime;
+            yieldPerSec += yieldPerSec * _fSpeedBonusByItemsBought;
+            return yieldPerSec;
         }
 
         /// <summary>
